Code that uses a service API client gets back a finished HttpClient, already wired to the access token handler. There is no way to put its own message handlers, for example one that stamps a correlation id or measures each call, into that pipeline. Applications should be able to register such handlers once on the service client, and every client created afterwards should run them ahead of the token handling, in registration order. Each created client needs its own handler instances, and an unusable one should give a clear error. Service clients that register nothing must behave as they do today.

CreateHttpClientAsync does all the wiring in two steps. It asks CreateHttpMessageHandler to put the token handler on top of the factory's message handler, and it passes the result straight to _httpClientFactory.CreateHttpClient. What the caller receives is an HttpClient whose pipeline is already closed.

That matters because HttpClient takes its handler at construction and offers no way to add one later. A caller can still change default headers on the returned object, but anything that must act per request, such as a fresh correlation id or a stopwatch around each call, needs a DelegatingHandler. Today the only place to insert one is an override of CreateHttpMessageHandler. That forces an application to subclass purely for plumbing, and it mixes unrelated concerns into the method whose job is the access token.

I want registration on the service client itself rather than an argument on CreateHttpClientAsync. The caller disposes each HttpClient, so clients are probably created in many places, and an argument would have to be repeated at every one. A single registration covers all of them, and existing calls to CreateHttpClientAsync stay exactly as they are written.

What gets registered has to be a function that makes a handler, not a handler. A DelegatingHandler holds one InnerHandler and disposes it along with itself, so an instance belongs to one pipeline. Two HttpClients sharing an instance would end up sharing, and disposing, each other's inner handlers. A Func<DelegatingHandler> called once for each client avoids that, and it also lets the function capture whatever state the application does want to share.

For position, I put these handlers outside the token handler. They see the request as the application sent it, before the access token is added. If the token handler repeats a request after renewing a token, which it probably does, the repeat happens beneath them and a timing handler counts one logical call. The alternative, wrapping innerHandler before CreateHttpMessageHandler runs, would hand application code every request with the token on it and would change what overrides receive as innerHandler. The derived ServiceApiClient overrides that method with its present signature, so I leave both the signature and its input alone.

For order, first registered means first to see the request. Suppose an application registers a correlation handler and then a timing handler. Under the present lines neither has anywhere to go, and the chain is the token handler over the factory's handler. Under the new lines the loop walks the registrations from the last index to the first: at index 1 the timing handler gets the token handler as its InnerHandler, and at index 0 the correlation handler gets the timing handler. The chain handed to CreateHttpClient is then correlation, timing, token, factory handler. With no registrations the loop body never runs and the very same handler object goes to CreateHttpClient as before.

Two mistakes in a registered function deserve a clear error. One is returning null, which would otherwise surface as a bare NullReferenceException. The other is returning a handler that already has an InnerHandler, the typical result of a function like () => shared. With that function the first client works, because the shared handler starts with no inner handler. For the second client the InnerHandler is still set from the first, so creation fails with an InvalidOperationException that states the rule. Without the check, an instance that has not yet sent anything would be silently rewired, and the first client would start sending through the second one's pipeline.

When one of these failures happens, or the function itself throws, the token handler and the factory's handler already exist and no HttpClient owns them yet. I dispose the part of the chain built so far and rethrow. The disposal goes through the handler variable, which at that moment is the outermost handler successfully attached, so everything beneath it is released. The rejected handler is deliberately not touched, since it may still be serving another client.

The functions run only after the token handler has been obtained. If CreateHttpMessageHandler fails, no application handler has been made, so there is nothing extra to clean up on that path. Errors from the functions reach the caller through the awaited task, as any other failure of CreateHttpClientAsync does.

A service client may well be shared between threads, and a plain List is not safe to enumerate while another thread adds to it. I take a lock to add and a lock to copy the list to an array, and I call the functions outside the lock so that slow or re-entrant application code cannot block registration. A registration made while a client is being created either is in that copy or applies from the next client. Clients that already exist never change, and the documentation says so.

The descriptions around this need to keep pace. The summary of CreateHttpClientAsync should mention the registered handlers, and the summary of CreateHttpMessageHandler should say that they run before the handler it creates, because an implementer would otherwise not know that application code sits above. A null argument to the registration goes through Check.NotNull, which is the house style for required references.

Tests can use a small derived class whose CreateHttpMessageHandler returns a recording stub. They should pin that two handlers see a request in registration order and before the stub, that two clients get distinct instances, and that a handler added later leaves an earlier client alone. They should also cover the null and reused cases, checking for InvalidOperationException and that the stub is disposed, and confirm that with nothing registered the request goes directly to the stub.

@@ -2,6 +2,7 @@
 using Ralrevio.Identity.Client.Internal;
 using Ralrevio.Utils;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -14,6 +15,7 @@
     public abstract class ServiceApiClientBase
     {
         private readonly IHttpClientFactory _httpClientFactory;
+        private readonly List<Func<DelegatingHandler>> _requestHandlerFactories = new List<Func<DelegatingHandler>>();
 
         /// <summary>
         /// Constructor.
@@ -84,11 +86,12 @@
 
         /// <summary>
         /// Creates an authenticated <see cref="HttpClient"/> to <see cref="ApiBaseUri"/>. The caller disposes it.
+        /// Its requests pass through the handlers added with <see cref="AddRequestHandler"/>.
         /// </summary>
         public async Task<HttpClient> CreateHttpClientAsync()
         {
             var handler = await CreateHttpMessageHandler(_httpClientFactory.CreateMessageHandler());
-            var client = _httpClientFactory.CreateHttpClient(handler);
+            var client = _httpClientFactory.CreateHttpClient(WrapInRequestHandlers(handler));
             client.BaseAddress = ApiBaseUri;
             if (TimeoutForClientApi > TimeSpan.Zero)
             {
@@ -98,7 +101,29 @@
         }
 
         /// <summary>
+        /// Adds a handler to the clients that <see cref="CreateHttpClientAsync"/> creates from now on.
+        /// </summary>
+        /// <remarks>
+        /// Request handlers run before the access token is added, in the order of their registration:
+        /// the first one added sees a request first and its response last.
+        /// Clients that already exist are not changed.
+        /// </remarks>
+        /// <param name="createHandler">
+        /// Creates the handler. It is called once for each client and must return a new handler
+        /// without an inner handler, because a handler belongs to a single client.
+        /// </param>
+        public void AddRequestHandler(Func<DelegatingHandler> createHandler)
+        {
+            Check.NotNull(createHandler, nameof(createHandler));
+            lock (_requestHandlerFactories)
+            {
+                _requestHandlerFactories.Add(createHandler);
+            }
+        }
+
+        /// <summary>
         /// Creates the handler that adds the access token to the requests.
+        /// The handlers added with <see cref="AddRequestHandler"/> run before it.
         /// </summary>
         /// <param name="innerHandler">The handler made by the http client factory.</param>
         protected abstract Task<HttpMessageHandler> CreateHttpMessageHandler(HttpMessageHandler innerHandler);
@@ -111,5 +136,46 @@
         {
             TokenRefreshed?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// Puts new request handlers around the handler that adds the access token.
+        /// </summary>
+        /// <param name="handler">The handler that adds the access token.</param>
+        /// <returns>The outermost handler, or <paramref name="handler"/> if there are no request handlers.</returns>
+        private HttpMessageHandler WrapInRequestHandlers(HttpMessageHandler handler)
+        {
+            Func<DelegatingHandler>[] factories;
+            lock (_requestHandlerFactories)
+            {
+                factories = _requestHandlerFactories.ToArray();
+            }
+
+            try
+            {
+                // From last to first, so that the first one added becomes the outermost.
+                for (var i = factories.Length - 1; i >= 0; i--)
+                {
+                    var requestHandler = factories[i]();
+                    if (requestHandler == null)
+                    {
+                        throw new InvalidOperationException("A request handler factory returned null.");
+                    }
+                    if (requestHandler.InnerHandler != null)
+                    {
+                        throw new InvalidOperationException(
+                            "A request handler factory must return a new handler without an inner handler.");
+                    }
+                    requestHandler.InnerHandler = handler;
+                    handler = requestHandler;
+                }
+            }
+            catch
+            {
+                // No client owns the handlers yet.
+                handler.Dispose();
+                throw;
+            }
+            return handler;
+        }
     }
 }
